A Path holds both a configured maximum path velocity and a measured velocity, but it never says whether one is over the other. Callers must compare the two themselves and can easily miss reverse flow. Let a Path report this directly, for flow in either direction.

The class is a plain holder: its header says that nothing checks or derives values and that each property returns its backing field. MaximumPathVelocity therefore only stores a limit, and the measured velocity sits beside it with nothing relating the two. Anyone who wants to know whether a path is over its limit has to write the comparison, and the obvious form, velocity greater than maximum, is wrong for negative velocities. I infer that reverse flow probably arrives as a negative number, since the value is a signed float.

I add a read-only bool, ExceedsMaximumPathVelocity, next to the limit it concerns. It compares the absolute value of pathVelocity with pathMaximumPathVelocity. I compute it on each read rather than storing it at construction, because the limit can be changed through its setter and a stored answer would go stale. Rejecting or clamping values in the setter would be the wrong tool: the limit describes a measurement, and existing callers should keep receiving the raw numbers. I use the velocity field and not the instant one, because a momentary reading would probably make the answer flicker; the comment names Velocity so the choice is clear.

With a maximum of 5 and a velocity of -6.5, a caller today gets just those two numbers, and a direct greater-than test on them gives false. The new property gives true, because 6.5 is greater than 5. With a velocity of 5 it gives false, since reaching the limit is not exceeding it. A NaN on either side also gives false. A maximum of zero gets no special meaning, so any non-zero velocity counts as over it; whether devices use zero for "no limit" still has to be checked.

The header sentence about deriving nothing would become untrue, so it has to name the exception. PathParameters builds its paths from a raw buffer and needs no change. A test should pin down both signs, the equal case, NaN, and a changed answer after the limit is set anew.

@@ -3,7 +3,8 @@
  * properties. The nine configuration values (length through maximum bad measures) can be set
  * through properties or the nine-argument constructor. The remaining values can only be filled by
  * the byte-array constructor, which reads every field from a fixed layout in a raw buffer. No
- * method checks or derives values; each property simply returns its backing field.
+ * method validates values. Each property simply returns its backing field, except
+ * ExceedsMaximumPathVelocity, which compares the measured velocity with the configured maximum.
  */
 using System;
 
@@ -173,6 +174,20 @@
 			set { this.pathMaximumPathVelocity = value; }
 		}
 
+		/// <summary>
+		/// True when the magnitude of Velocity is greater than MaximumPathVelocity, so flow in
+		/// either direction counts. A velocity equal to the maximum does not exceed it, and the
+		/// result is false if either value is NaN. A maximum of zero is not treated as "no limit".
+		/// The comparison is made on every read, so it follows later changes to the maximum.
+		/// </summary>
+		public bool ExceedsMaximumPathVelocity
+		{
+			get
+			{
+				return Math.Abs(this.pathVelocity) > this.pathMaximumPathVelocity;
+			}
+		}
+
 		public float MaximumBadMeasures
 		{
 			get { return this.pathMaximumBadMeasures; }
